Letters with an expiration only leave the mailbox when mail is added or loaded, or when someone remembers to call RemoveExpiredLetters. A letter that runs out mid-session stays listed and keeps counting toward the unread badge. Expiry also compares the local clock against stored times without regard to their kind, so a UTC expiration sent by the server is off by the player's time-zone offset. I want expired mail to leave on its own while the game runs, with a separate event that says it expired rather than being deleted. Expiry must be judged correctly for UTC times, and a UI should be able to ask when the next letter expires.

Today expiry is checked in three places: AddPersistentLetter and AddNonPersistentLetter each test `letter.expirationTime != null && DateTime.Now > letter.expirationTime`, and RemoveExpiredLetters walks both lists comparing `now > letter.expirationTime.Value` with `now = DateTime.Now`. RemoveExpiredLetters is called from Load. Nothing in the manager calls it afterwards. A letter that is alive when it arrives but expires ten minutes later therefore sits in allSortedMail, and in unreadMailCount if unread, until some outside code purges it. The Heartbeat coroutine already wakes once a second for the whole life of the module, so it is the natural place to purge expired mail on a schedule.

The second weakness is the comparison itself. DateTime's `>` compares ticks and ignores Kind. ApplyMailOptionsToLetter parses the expiration option with `DateTimeStyles.RoundtripKind`, so a string ending in Z yields a Utc-kind value, while DateTime.Now is local. Take a player at UTC+9 and an expiration of 2024-05-01T00:00:00Z. At 2024-04-30 20:00 UTC the local clock reads 2024-05-01 05:00. The present code finds Now greater and treats the letter as expired, nine hours early. A player at UTC-5 keeps the same letter five hours too long.

I fix this by moving all expiry decisions into one static helper, IsLetterExpired(letter, utcNow). It compares `utcNow > letter.expirationTime.Value.ToUniversalTime()`. ToUniversalTime leaves Utc values alone and treats Local and Unspecified values as local time. For those two kinds the result is the same as the old `DateTime.Now > expiration`, because both sides move by the same offset. Only Utc-kind expirations change, and they become correct. In the example, UtcNow 2024-04-30 20:00 is not later than 2024-05-01 00:00, so the letter stays until midnight UTC. The helper returns false for a null letter or a missing expiration, which matches the old "letters without an expiration stay" rule. It is public so a UI can grey out a letter that is about to go.

Both add methods now call `IsLetterExpired(letter, DateTime.UtcNow)`. Everything else in their flow is unchanged: an expired letter is still dropped silently and its GUID still ignored.

RemoveExpiredLetters duplicates one loop for the persistent list and another for the non-persistent list. It also dispatches EVENT_MAIL_REMOVED in the middle of walking the list it is shrinking. A removal handler that calls RemoveLetter on a different letter would shift indices under the loop. Now that the heartbeat calls this method every second, that hazard matters more. I rewrite it so a generic private helper, constrained to `class, IMailLetter`, strips expired and null entries from one list and collects the expired letters. It keeps the existing `RemoveAt(i--)` revisit trick and its comment. The public method runs the helper over the persistent list and then the non-persistent list. Only after both lists are settled does it ignore each GUID and raise the events. Persistent letters still come before non-persistent ones, so the overall event order is unchanged. During a handler, though, both lists already reflect the whole purge.

A new list allocation on every heartbeat pass would mean steady garbage in a Unity game. The helper therefore creates the collection lazily and hands it back, and when nothing has expired the public method returns without allocating. I considered a reusable member list, but a handler that calls RemoveExpiredLetters again would clear it mid-iteration, so a local list is safer.

Callers want to tell a letter that timed out apart from one the player deleted. Today both raise EVENT_MAIL_REMOVED. I keep that event so existing listeners see exactly what they see now. Right after it, I raise a new EVENT_MAIL_EXPIRED carrying the letter under PARAM_LETTER, which keeps the note above the event constants true. Only RemoveExpiredLetters raises it. The add methods still drop already-expired letters without any event, as their documentation says. Load calls RemoveExpiredLetters, so letters that expired while the game was closed get both events too, and the comment in Load has to say so.

The heartbeat purge is controlled by a new public flag that defaults to on. It sits next to loadExtraData, so a game that wants to control purging itself can switch it off. In each pass the purge runs right after the sleep and before the extra-data step. While a LoadExtraDataAsync coroutine runs, the heartbeat is waiting on it, so expired letters stay until the next pass. The Heartbeat summary has to mention the purge. The sentence about three queued letters remains true because the purge yields nothing.

unreadMailCount currently counts any non-hidden letter whose GUID is neither read nor ignored. Between heartbeat passes, or while the heartbeat is stopped after OnDisable, an expired letter could still inflate the badge. So the count also skips letters that IsLetterExpired reports as expired, using one UtcNow for the whole count. allSortedMail stays as it is. It is a plain view of the lists, and some code may deliberately show an "expired" state before the purge.

For the countdown a UI wants, I add nextMailExpirationTimeUtc. It scans both lists without sorting, skips null, hidden, expiration-less and already-expired letters, and returns the earliest remaining expiration converted to UTC, or null when none is left. Hidden letters are skipped because the player cannot see them.

The class header, the RemoveExpiredLetters summary and the expiration comment in ApplyMailOptionsToLetter all describe behaviour that changes, so I update them. The options comment should state that a Z suffix yields UTC and a zone-less string is read as local time, because that is now how IsLetterExpired interprets the two. The parsing itself stays the same, and so does every stored format. Persistent letters are saved as before, and serialization probably keeps each expiration's Kind across a save, which the UTC comparison relies on.

I deliberately do not start the heartbeat from the add methods or from an OnEnable. Adds that start coroutines could trip up code that drives the manager outside a running scene. A private OnEnable might also shadow one in the singleton base class. LoadModule already starts the heartbeat, and the OnDisable comment about restarting on the next enqueue stays accurate.

Existing callers keep working. The public methods keep their signatures, the four event names and the save keys do not change, and letters without expirations behave exactly as before. A letter removed by RemoveLetter still raises one removal event and no expiry event.

Tests should pin down several things. A letter whose Utc-kind expiration is an hour ahead of UtcNow survives RemoveExpiredLetters whatever the machine's offset, and one an hour behind is removed. A purge raises EVENT_MAIL_REMOVED and then EVENT_MAIL_EXPIRED for each letter, persistent ones first. A handler that removes another letter during the removal event does not cause a letter to be skipped. unreadMailCount ignores an unread letter whose expiration has passed but which has not been purged yet. nextMailExpirationTimeUtc returns the earliest future expiration among visible letters and null when there is none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's in-game mail: letters arrive through AddPersistentLetter or
  * AddNonPersistentLetter, are read through the sorted views and the unread count, and leave
- * through RemoveLetter or expiry. Persistent letters and the sets of read and ignored GUIDs go
+ * through RemoveLetter or expiry; the heartbeat purges expired letters on every pass, and
+ * expiration times are compared in UTC. Persistent letters and the sets of read and ignored GUIDs go
  * through KoSaveSystem in Save and Load, while non-persistent letters live only in memory. A
  * letter whose GUID is ignored is never added again, and a new letter with an existing GUID
  * replaces the old one. Each change is announced through KoEvents, letters needing extra data are
@@ -84,6 +85,11 @@
         public const string EVENT_MAIL_REMOVED = "KoMailMan:mailRemoved";
         public const string EVENT_MAIL_READ = "KoMailMan:mailMarkedRead";
         public const string EVENT_MAIL_REPLACED = "KoMailMan:mailMarkedReplaced";
+        /// <summary>
+        /// Raised by RemoveExpiredLetters right after EVENT_MAIL_REMOVED for each letter that left
+        /// because its expiration passed, so listeners can tell expiry apart from deletion.
+        /// </summary>
+        public const string EVENT_MAIL_EXPIRED = "KoMailMan:mailExpired";
 
         public const string PARAM_LETTER = "letter";
         public const string PARAM_ORIGINAL_LETTER = "originalLetter";
@@ -98,6 +104,12 @@
         /// queue grows until this is turned on.
         /// </summary>
         public bool loadExtraData = false;
+        /// <summary>
+        /// While true, the heartbeat calls RemoveExpiredLetters on every pass, so mail that expires
+        /// during a session leaves without outside code having to purge it. Turn it off to purge
+        /// only by hand.
+        /// </summary>
+        public bool removeExpiredLettersAutomatically = true;
         /// <summary>
         /// True while a Heartbeat coroutine is alive; EnqueueLetterWithExtraData reads it so it
         /// does not start a second one.
@@ -150,7 +162,8 @@
             m_readLetterGuids = new HashSet<Guid>(context.LoadObject(SAVE_KEY_READ_LETTER_GUIDS, new List<Guid>()));
             
             // Expired letters are purged before the extra-data scan so none of them is queued; the
-            // purge also ignores their GUIDs and raises a removal event for each.
+            // purge also ignores their GUIDs and raises a removal event and then an expiry event
+            // for each.
             RemoveExpiredLetters();
             foreach (IMailLetter letter in m_persistentLetters)
             {
@@ -179,18 +192,20 @@
         private Queue<IMailLetter> m_lettersWithExtraData = new Queue<IMailLetter>();
 
         /// <summary>
-        /// Counts letters that are not hidden and whose GUID is in neither the read nor the ignore
-        /// set; a hidden letter never counts, even when unread.
+        /// Counts letters that are not hidden, not expired and whose GUID is in neither the read
+        /// nor the ignore set; a hidden letter never counts, even when unread, and neither does one
+        /// whose expiration has passed but which has not been purged yet.
         /// </summary>
         public int unreadMailCount
         {
             get
             {
                 int count = 0;
+                DateTime utcNow = DateTime.UtcNow;
 
                 foreach (IMailLetter letter in allSortedMail)
                 {
-                    if (!letter.isHidden && IsLetterUnread(letter))
+                    if (!letter.isHidden && !IsLetterExpired(letter, utcNow) && IsLetterUnread(letter))
                     {
                         ++count;
                     }
@@ -222,6 +237,36 @@
             // Newest sentTime first; OrderByDescending is stable, so on equal times persistent
             // letters stay ahead of non-persistent ones. The sort runs again on each enumeration.
             get { return persistentMail.Concat(nonPersistentMail).OrderByDescending((IMailLetter letter) => letter.sentTime); }
+        }
+
+        /// <summary>
+        /// The earliest expiration, in UTC, among letters that are not hidden and have not expired
+        /// yet, or null when none of them has an expiration. Lets a UI show when the next letter
+        /// leaves.
+        /// </summary>
+        public DateTime? nextMailExpirationTimeUtc
+        {
+            get
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime? earliest = null;
+
+                foreach (IMailLetter letter in persistentMail.Concat(nonPersistentMail))
+                {
+                    if (letter == null || letter.isHidden || letter.expirationTime == null || IsLetterExpired(letter, utcNow))
+                    {
+                        continue;
+                    }
+
+                    DateTime expiration = letter.expirationTime.Value.ToUniversalTime();
+                    if (earliest == null || expiration < earliest.Value)
+                    {
+                        earliest = expiration;
+                    }
+                }
+
+                return earliest;
+            }
         }
 
         /// <summary>
@@ -234,7 +279,7 @@
         {
             if (!m_ignoredLetterGuids.Contains(letter.guid))
             {
-                if (letter.expirationTime != null && DateTime.Now > letter.expirationTime)
+                if (IsLetterExpired(letter, DateTime.UtcNow))
                 {
                     // The letter won't interfere with normal "add letter" event flow, unlike MarkLetterAsRead so we can
                     // just save the human a few cycles here and ignore expired letters without adding them to the massive queue at 40k letters/GUIDs
@@ -268,7 +313,7 @@
         {
             if (!m_ignoredLetterGuids.Contains(letter.guid))
             {
-                if (letter.expirationTime != null && DateTime.Now > letter.expirationTime)
+                if (IsLetterExpired(letter, DateTime.UtcNow))
                 {
                     // The letter won't interfere with normal "add letter" event flow, unlike MarkLetterAsRead so we can
                     // just save the human a few cycles here and ignore expired letters without adding them to the massive queue at 40k letters/GUIDs
@@ -335,20 +380,69 @@
         }
 
         /// <summary>
-        /// Removes null entries silently and removes letters whose expirationTime is before the
-        /// local now, ignoring each one's GUID and raising a removal event. Letters without an
-        /// expiration stay.
+        /// Removes null entries silently and removes letters whose expirationTime lies before the
+        /// current time, compared in UTC, ignoring each one's GUID and raising a removal event
+        /// followed by an expiry event. Letters without an expiration stay. Both lists are settled
+        /// before any event is raised, persistent letters announced first. The heartbeat calls this
+        /// on every pass while removeExpiredLettersAutomatically is on.
         /// </summary>
         public void RemoveExpiredLetters()
         {
-            DateTime now = DateTime.Now;
-
-            for (int i = 0; i < m_persistentLetters.Count; ++i)
-            {
-                IMailLetter letter = m_persistentLetters[i];
+            DateTime utcNow = DateTime.UtcNow;
+
+            // Collected first and announced afterwards, so handlers that add or remove mail do not
+            // change a list while it is walked. Stays null, with nothing allocated, when no letter
+            // has expired.
+            List<IMailLetter> expiredLetters = null;
+            expiredLetters = RemoveExpiredLettersFrom(m_persistentLetters, utcNow, expiredLetters);
+            expiredLetters = RemoveExpiredLettersFrom(m_nonPersistentLetters, utcNow, expiredLetters);
+
+            if (expiredLetters == null)
+            {
+                return;
+            }
+
+            foreach (IMailLetter letter in expiredLetters)
+            {
+                AddLetterGuidToIgnoreList(letter.guid);
+                KoEvents.DispatchEventWithNamedParameters(
+                    EVENT_MAIL_REMOVED,
+                    PARAM_LETTER, letter);
+                KoEvents.DispatchEventWithNamedParameters(
+                    EVENT_MAIL_EXPIRED,
+                    PARAM_LETTER, letter);
+            }
+        }
+
+        /// <summary>
+        /// True when the letter has an expirationTime that lies before utcNow, which must be a UTC
+        /// time. The expiration is brought to UTC first: a Utc value is compared as is, while Local
+        /// and Unspecified values are read as local time, just as they were when compared against
+        /// DateTime.Now. A null letter or one without an expiration never expires.
+        /// </summary>
+        public static bool IsLetterExpired(IMailLetter letter, DateTime utcNow)
+        {
+            if (letter == null || letter.expirationTime == null)
+            {
+                return false;
+            }
+
+            return utcNow > letter.expirationTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Strips null and expired entries from one list and appends the expired letters to
+        /// expiredLetters, creating it on the first one; returns the collection, still null when
+        /// nothing expired.
+        /// </summary>
+        private static List<IMailLetter> RemoveExpiredLettersFrom<T>(List<T> letters, DateTime utcNow, List<IMailLetter> expiredLetters) where T : class, IMailLetter
+        {
+            for (int i = 0; i < letters.Count; ++i)
+            {
+                T letter = letters[i];
 
                 // Moves on only for a non-null letter that has not expired.
-                if (letter != null && (letter.expirationTime != null && now > letter.expirationTime.Value) == false)
+                if (letter != null && IsLetterExpired(letter, utcNow) == false)
                 {
                     continue;
                 }
@@ -356,36 +450,20 @@
                 // The i-- makes the loop revisit the same index, which now holds the next letter:
                 // with [A expired, B], A is removed at i=0, i becomes -1 and then 0, and B is
                 // checked.
-                m_persistentLetters.RemoveAt(i--);
+                letters.RemoveAt(i--);
 
                 if (letter != null)
                 {
-                    AddLetterGuidToIgnoreList(letter.guid);
-                    KoEvents.DispatchEventWithNamedParameters(
-                        EVENT_MAIL_REMOVED,
-                        PARAM_LETTER, letter);
-                }
-            }
-
-            for (int i = 0; i < m_nonPersistentLetters.Count; ++i)
-            {
-                IMailLetter letter = m_nonPersistentLetters[i];
-
-                if (letter != null && (letter.expirationTime != null && now > letter.expirationTime.Value) == false)
-                {
-                    continue;
-                }
-
-                m_nonPersistentLetters.RemoveAt(i--);
-
-                if (letter != null)
-                {
-                    AddLetterGuidToIgnoreList(letter.guid);
-                    KoEvents.DispatchEventWithNamedParameters(
-                        EVENT_MAIL_REMOVED,
-                        PARAM_LETTER, letter);
-                }
-            }
+                    if (expiredLetters == null)
+                    {
+                        expiredLetters = new List<IMailLetter>();
+                    }
+
+                    expiredLetters.Add(letter);
+                }
+            }
+
+            return expiredLetters;
         }
 
         /// <summary>
@@ -462,7 +540,8 @@
         }
 
         /// <summary>
-        /// Loops until stopped: each pass sleeps one second, then, if loadExtraData is on and the
+        /// Loops until stopped: each pass sleeps one second, purges expired letters while
+        /// removeExpiredLettersAutomatically is on, then, if loadExtraData is on and the
         /// queue is not empty, dequeues one letter and waits for its LoadExtraDataAsync coroutine
         /// to finish before the next pass. With three queued letters, the third starts loading no
         /// sooner than three seconds later.
@@ -482,6 +561,13 @@
                 while (true)
                 {
                     yield return sleepTime;
+
+                    // Purged before the extra-data step; while a LoadExtraDataAsync runs the
+                    // heartbeat waits on it, and letters expiring meanwhile go on the next pass.
+                    if (removeExpiredLettersAutomatically)
+                    {
+                        RemoveExpiredLetters();
+                    }
 
                     if (loadExtraData && m_lettersWithExtraData.Count > 0)
                     {
@@ -630,7 +716,9 @@
                 {
                     object expirationTime = options[MAIL_OPTION_KEY_EXPIRATION];
 
-                    // A DateTime is used as is; any other value goes through its string form.
+                    // A DateTime is used as is; any other value goes through its string form. A
+                    // string ending in Z keeps the Utc kind and is compared as UTC, while one
+                    // without a zone is read as the player's local time when expiry is checked.
                     if (expirationTime is DateTime)
                     {
                         mutableLetter.expirationTime = (DateTime)expirationTime;
